When saving a form from the designer fails or is slow, the client side leaves nothing to go on. All three kinds of save, plain, with a preview, and with a preview and comment, send their request and record neither the outcome nor the size of the preview. Every save should leave a diagnostic trace that says which kind it was, which designer session it belonged to, how long it took, how large the preview was if there was one, and the error if it failed. Callers must still get the same exceptions, and the comment text and user context should not be written out.

The three save methods all end the same way: they fill a list of RestParameter entries and pass it to the plain RestServiceHelper.Call, which returns nothing. If that call throws, the exception goes straight through to whoever asked for the save, and if it returns, the method just ends. Neither path records anything here, so the only evidence of a failed save is whatever a caller happens to do with the exception, and a slow save leaves no evidence at all.

Saving deserves this attention because it is the point where a user's work either reaches the service or does not. Two of the three variants also carry a preview byte array in the request, so the request size can differ a lot between saves. When a save fails, the first things I want to know are which variant ran, for which session, how big the preview was and how long the call lasted before it gave up. All of that is at hand in these methods, and it is much harder to piece together later from an exception alone.

I put the tracing in one private method that the three saves share, taking the operation name, the address, the parameters, the session id and the preview. Repeating a try/catch and a stopwatch in each method would triple the code and let the messages drift apart. Tracing inside RestServiceHelper would cover more calls, but at that level a preview is probably just one more parameter value, and the messages could not easily say what was being saved. For output I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the host application.

Take SaveWithPreview for session "s-17" with a preview of 48000 bytes, where the call throws a TimeoutException. Under the present lines the exception leaves the method and nothing is written here. Under the new lines an error entry begins "SaveWithPreview failed for form designer session s-17 after", continues with the elapsed milliseconds and "(48000 byte preview)", and ends with the exception text; then the same exception carries on to the caller. A plain Save for that session that returns after 120 ms is silent today and will write an information entry reading "Save completed for form designer session s-17 in 120 ms (no preview)".

Exceptions have to reach callers as they do now, so the catch block traces and then uses a bare throw, with no wrapping and no new exception type. The success entry is written after the try block, so it can never be followed by a failure entry for the same call. "Completed" means only that RestServiceHelper.Call returned without throwing. Whether that helper ever swallows an error of its own still has to be checked, but the trace claims no more than the caller already learns.

A null preview needs care, because reading its length while building the message would throw before the request is even sent, where today the null is simply handed on as a parameter. The message therefore says "no preview" for null, which is also what plain Save passes. An empty array shows up as "0 byte preview", so the two cases stay distinguishable. The comment and the user context still go to the service as before but are left out of the trace; the comment is free text written by a user, and neither is needed to match an entry to a session.

Clients are kept in a static dictionary keyed by portal base URL, so one instance can serve many saves, possibly at the same time. The stopwatch and the size text are locals, so nothing is shared between calls, and the header's remark that the client keeps no state of its own remains true. I extend that header to say that saves are traced.

A test with a trace listener attached should pin down one information entry per successful save with the right operation name and session id, and one error entry when the call throws, with the very same exception instance reaching the caller. It should also cover a null preview, and check that a distinctive comment string does not turn up in the success entry.

@@ -6,10 +6,12 @@
  * operations. The client keeps no state beyond what the constructor hands to its base class, so
  * the calls share only the ids the caller passes in. Most calls carry a user context plus a
  * designer session id; Load instead takes element, folder and flow ids, and three calls are keyed
- * by an editing context id.
+ * by an editing context id. The three save operations also write their outcome, duration and
+ * preview size to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow.Service.Edit;
@@ -108,7 +110,7 @@
 			parms.Add(new RestParameter("userContext", userContext));
 			parms.Add(new RestParameter("formDesignerSessionInfoId", formDesignerSessionInfoId));
 
-			RestServiceHelper.Call(url, parms.ToArray());
+			CallSaveAndTrace("Save", url, parms, formDesignerSessionInfoId, null);
 		}
 
 		/// <summary>
@@ -124,7 +126,7 @@
 			parms.Add(new RestParameter("formDesignerSessionInfoId", formDesignerSessionInfoId));
 			parms.Add(new RestParameter("preview", preview));
 
-			RestServiceHelper.Call(url, parms.ToArray());
+			CallSaveAndTrace("SaveWithPreview", url, parms, formDesignerSessionInfoId, preview);
 		}
 
 		/// <summary>
@@ -140,7 +142,33 @@
 			parms.Add(new RestParameter("preview", preview));
 			parms.Add(new RestParameter("comment", comment));
 
-			RestServiceHelper.Call(url, parms.ToArray());
+			CallSaveAndTrace("SaveWithPreviewAndComment", url, parms, formDesignerSessionInfoId, preview);
+		}
+
+		/// <summary>
+		/// Sends one of the save requests and traces its outcome, duration and preview size. A
+		/// failure is traced and then rethrown unchanged. The comment and the user context are
+		/// deliberately left out of the trace.
+		/// </summary>
+		private void CallSaveAndTrace(string operation, string url, List<RestParameter> parms, string formDesignerSessionInfoId, byte[] preview)
+		{
+			// A null preview is still sent as is, so it must not break the message either.
+			string previewSize = preview == null ? "no preview" : preview.Length + " byte preview";
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				RestServiceHelper.Call(url, parms.ToArray());
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} failed for form designer session {1} after {2} ms ({3}): {4}",
+					operation, formDesignerSessionInfoId, stopwatch.ElapsedMilliseconds, previewSize, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("{0} completed for form designer session {1} in {2} ms ({3})",
+				operation, formDesignerSessionInfoId, stopwatch.ElapsedMilliseconds, previewSize);
 		}
 
 		/// <summary>
